The keyboard prompt logic appears twice in this component, once in the controls-changed handler and once in Start, with the same lookup, upper-casing and font choice copied line for line. Any tweak to how keyboard bindings are shown, such as a new font rule or a different fallback, has to be made in both places or the first prompt will look different from later ones. Keep a single definition of how a keyboard binding is turned into prompt text and font, and have both the initial prompt and later control-scheme changes use it. What players see must stay exactly the same.

Right now the component produces the keyboard prompt in two places. In `updateText`, the "Keyboard&Mouse" case reads `actionToPrompt.action.bindings[0].ToDisplayString()`, looks the result up in `keyGlyphDict`, and then either swaps in the glyph and sets `fonts[1]`, or upper-cases the raw string and sets `fonts[0]`. After the switch, the method writes `displayString` to `stringToSet.text`. `Start` repeats the same read, lookup, branch and font assignment line for line, and then writes the text itself. The two copies match today. Nothing keeps them matching, though, and the comment about `fonts` needing two entries only sits on the `updateText` copy.

The fix is to give the keyboard path one home. I want a private method that reads binding 0, picks the font, and returns the string to display. `updateText` then assigns that return value to its local `displayString` and keeps its single `stringToSet.text = displayString;` at the end. That way the gamepad case and the default case still feed the same final write. `Start` assigns the returned string straight to `stringToSet.text`. The helper sets the font as a side effect and returns the text. That is slightly less pure than returning both values, but it matches the current order: the font is assigned inside the branch, before the text is written after it.

I considered a bigger helper that also writes `stringToSet.text`, plus a gamepad twin of it. That would change `updateText` more than this task needs. It would also split the final text write across three branches, including the default case, which relies on the initial empty `displayString` to clear the prompt. The gamepad branch has no duplicate anywhere, so pulling it out removes no repetition. I am leaving it where it is.

The helper reads `actionToPrompt`, `keyGlyphDict`, `stringToSet` and `fonts`. All of these are fields, so it needs no parameters. In `Start`, the call comes after `stringToSet` and `keyGlyphDict` are assigned, the same point where the inline code ran, so initialisation order does not change. The listener is still added before `stringToSet` is assigned. The comment there stays true, and I am not changing that ordering in this refactor.

Some examples of what the shared logic produces. Suppose binding 0 displays as "Space" and `keyGlyphDict` has a "Space" entry. Today both `Start` and the keyboard case set `fonts[1]` and show the mapped glyph string, and after the change the helper does exactly that for both. Suppose the binding displays as "e" with no entry in the dictionary. Today both paths show "E" in `fonts[0]`, and so does the helper. Switching to a gamepad and back still runs the keyboard case, which now calls the helper and gets the same "E" and `fonts[0]`.

The comment about glyph text needing `fonts[1]` and plain text needing `fonts[0]` moves with the logic onto the helper. That is where the indexing now happens, so it stays accurate. The comment in the keyboard case about skipping the controller fetch still describes that case correctly. The comment in `Start` about the first prompt showing the keyboard binding also stays correct, since `Start` still calls only the keyboard path.

Nothing public changes. `updateText` keeps its name and signature, so the `controlsChangedEvent` listener keeps working. The serialized `actionToPrompt` and `fonts` fields are untouched, so code that adds the component and sets those two fields behaves as before. The new method is private, and the code that checks whether an object has this component is unaffected.

A test should pin down that the first prompt after `Start` and the prompt after a switch to "Keyboard&Mouse" produce the same text and font. It should cover both a binding present in `keyGlyphDict` and one absent from it. The gamepad and unrecognised-scheme cases should still show the mapped or raw button string in `fonts[1]`, and an empty string respectively.

@@ -24,19 +24,7 @@
             case "Keyboard&Mouse":
                 //text when the player is using a keyboard and a mouse (increases performance slightly becaue we dont have to fetch the controller value
                 //every time. a minor thing but it lets us forego the if statement.
-                displayString = actionToPrompt.action.bindings[0].ToDisplayString();
-                // Glyph text needs fonts[1] and plain text needs fonts[0], so fonts needs at least
-                // two entries.
-                if (keyGlyphDict.ContainsKey(displayString))
-                {
-                    displayString = keyGlyphDict[displayString];
-                    stringToSet.font = fonts[1];
-                }
-                else
-                {
-                    displayString = displayString.ToUpper();
-                    stringToSet.font = fonts[0];
-                }
+                displayString = keyboardPrompt();
                 break;
             case "Gamepad":
                 displayString = actionToPrompt.action.bindings[1].ToDisplayString();
@@ -67,9 +55,17 @@
         stringToSet = GetComponent<TMP_Text>();
         buttonGlyphDict = Singleton<ButtonToGlyphDict>.Instance.buttonToGlyphDict;
         keyGlyphDict = Singleton<ButtonToGlyphDict>.Instance.keyToGlyphDict;
-        string displayString = "";
         // The first prompt always shows the keyboard binding until the first controls change.
-        displayString = actionToPrompt.action.bindings[0].ToDisplayString();
+        stringToSet.text = keyboardPrompt();
+    }
+
+    //picks the font for the keyboard binding and returns the text to show for it, so the first
+    //prompt and every later keyboard prompt are built the same way
+    // Glyph text needs fonts[1] and plain text needs fonts[0], so fonts needs at least
+    // two entries.
+    private string keyboardPrompt()
+    {
+        string displayString = actionToPrompt.action.bindings[0].ToDisplayString();
         if (keyGlyphDict.ContainsKey(displayString))
         {
             displayString = keyGlyphDict[displayString];
@@ -80,7 +76,7 @@
             displayString = displayString.ToUpper();
             stringToSet.font = fonts[0];
         }
-        stringToSet.text = displayString;
+        return displayString;
     }
 
     //---- VARIABLES: ----
